A logical disk entry gives free space and total size as two separate numbers, but nothing says how full the disk is or whether it is running out of room. Every consumer has to work that out, including for drives that report no size. Entries should offer the used space, the free share in percent (unknown, not zero, without a size) and a low-space indication. That indication applies at 10 percent free or less by default, adjustable per entry from 0 to 100 with other values rejected. Compact discs and disks that have disappeared must never be indicated as low.

The entry exposes FreeSpace and Size as plain byte counts, each with a private setter and each documented as coming straight from Win32_LogicalDisk. That is accurate but raw. The question a person actually asks about a disk, namely how full it is and whether that should worry them, has no answer on the class. Anyone presenting the entry has to combine the two numbers on their own.

That combination looks trivial and has traps. Both values are ulong, so subtracting a larger free count from a smaller size wraps around to an enormous number instead of going negative. A size of zero makes the share meaningless. In floating point, zero divided by zero is NaN, which then travels quietly into whatever text or bar is drawn. I would rather settle these cases once, next to the data they depend on.

The obvious shortcut is a set of expression-bodied properties that compute from Size and FreeSpace on every read. I decide against it because the values are filled in by Update, which does its work in a background task, and Size is assigned by its own statement there. A reader arriving between two assignments could combine a fresh number with a stale one, for instance just after a stick has been swapped for another under the same letter. Computing once, after Size is in place, and storing the results fits the private-set style of the neighbouring properties.

This does not make a refresh atomic. A reader can still pick up a new UsedSpace alongside a VolumeName that is about to change, as the existing properties already allow. What I gain is that each derived figure is computed from a matching size and free count. Locking the whole entry would be a larger decision, and this need does not call for it.

So Update calls a private UpdateSpaceUsage right after Size is read, and that method sets three things: UsedSpace, FreeSpacePercentage and IsLowOnSpace. Take a disk of 500,000,000,000 bytes with 40,000,000,000 free. Today a caller gets exactly those two numbers and nothing more. With the new lines it also gets 460,000,000,000 used bytes, 8 percent free and, at the default limit of 10, a true low-space indication.

For the unknown case I make the percentage nullable. A drive without a medium probably comes back with no size, and the read of Size falls back to 0UL. Reporting 0 percent free there would describe a completely full disk, the opposite of what is known. With a size of 0 the method therefore leaves UsedSpace at 0, sets FreeSpacePercentage to null and keeps IsLowOnSpace false. Before the first successful query the three properties hold those same values by default, so "not known yet" and "nothing to measure" look alike to a caller, which seems right to me.

If the provider ever reports more free space than total size, I cap the free figure at the size before subtracting. A size of 100 with 120 free then gives 0 used and 100 percent free instead of a wrapped number. The public FreeSpace keeps whatever was reported, because its documentation promises the provider's value and I have no reason to reinterpret it.

Compact discs need separate treatment. A finished disc has no free space by nature, so 700,000,000 bytes in size with 0 free is its normal state and would otherwise raise the indication permanently. Win32_LogicalDisk uses drive type code 5 for this kind of drive, and Update already holds the raw code in driveTypeId, so I pass that along. I compare the number and not the DriveType text, since the text depends on how an enum member happens to be spelled. UsedSpace and the percentage are still filled in for discs, because they remain true. Rewritable discs share the code and are not flagged either, which I accept.

A disk that has vanished is the other special case. When the query returns nothing, the branch for a null logicalDisk returns early and keeps the previous values. If the last reading was low, the indication would stay up for a disk nobody can clean any more. I clear IsLowOnSpace in that branch and leave the rest as it is, including the last known share. The comment there says that all previous values are kept, so it has to mention the exception.

Ten percent is a common rule of thumb, but it does not suit every disk: ten percent of a very large archive volume is still plenty of room. The limit therefore becomes an optional second constructor argument, exposed again as LowSpaceThreshold so that a view can explain why a disk is marked. The collection entry creates its items with just the device ID, and that call keeps compiling and gets the default.

I considered a limit in bytes instead of percent. It would answer "is there room for this file" better, but one fixed number fits a small stick and a large drive equally badly, and the default has to work for whatever disk IDs the collection finds. Percent is the better single setting. A caller with a byte limit in mind can still compare FreeSpace directly.

The limit is checked when the entry is constructed. Anything outside 0 to 100 throws ArgumentOutOfRangeException, and the condition is phrased as a negated range so that NaN fails as well; a plain pair of "less than" and "greater than" tests would let NaN through, and the later comparison would then never be true. The comparison itself is inclusive, so exactly 10 percent free counts as low, a limit of 0 flags only a disk with no free bytes at all, and a limit of 100 flags every measurable disk other than a compact disc.

One weakness remains. If the provider gives a size but no free space, the free count probably falls back to 0 just as Size does, and the disk then looks full. Telling these apart would need a different way of reading the value, and I doubt the combination is common enough to justify it. Another thing to check is whether entries are displayed or serialised by walking their public properties; if so, the four new ones would turn up there too.

Tests should pin the arithmetic and its borders: 8 percent free is low, exactly 10 percent is low, slightly above is not, size 0 gives null and no indication, free above size gives zero used bytes. A disc with no free space must not be flagged, while a fixed disk with the same numbers must be. A flagged disk that disappears should lose the indication but keep its percentage. On the constructor, -1, 101 and NaN should throw, 0 and 100 should pass, and omitting the argument should yield 10. The query itself depends on the machine, so the calculation probably needs to be reached through a stand-in for the management object.

@@ -15,16 +15,42 @@
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    ///     The share of free space, in percent, at or below which a logical disk counts as low on space by default.
+    /// </summary>
+    private const double DefaultLowSpaceThreshold = 10;
+
+    /// <summary>
+    ///     The <c>DriveType</c> code that <c>Win32_LogicalDisk</c> reports for compact discs.
+    /// </summary>
+    private const uint CompactDiscDriveType = 5U;
+
+    /// <summary>
     ///     Creates a new instance of <see cref="LogicalDiskInfoEntry" />.
     /// </summary>
     /// <param name="deviceId">
     ///     The ID of the device represented by <see cref="LogicalDiskInfoEntry" />.
     /// </param>
-    public LogicalDiskInfoEntry(string deviceId) {
+    /// <param name="lowSpaceThreshold">
+    ///     The share of free space, in percent, at or below which the logical disk counts as low on space.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="lowSpaceThreshold" /> is not a number from 0 to 100.
+    /// </exception>
+    public LogicalDiskInfoEntry(string deviceId, double lowSpaceThreshold = DefaultLowSpaceThreshold) {
+        // The negated range also rejects NaN.
+        if (!(lowSpaceThreshold >= 0 && lowSpaceThreshold <= 100)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(lowSpaceThreshold),
+                lowSpaceThreshold,
+                "The low space threshold must be a percentage from 0 to 100."
+            );
+        }
+
         // MinValue ensures that the first Update always queries.
         LastUpdated = DateTime.MinValue;
 
         DeviceId = deviceId;
+        LowSpaceThreshold = lowSpaceThreshold;
     }
 
     /// <summary>
@@ -37,6 +63,10 @@
     /// </summary>
     public string DeviceId { get; }
     /// <summary>
+    ///     The share of free space, in percent, at or below which the logical disk counts as low on space.
+    /// </summary>
+    public double LowSpaceThreshold { get; }
+    /// <summary>
     ///     Whether the logical disk is compressed.
     /// </summary>
     /// <remarks>
@@ -72,6 +102,20 @@
     /// </remarks>
     public ulong FreeSpace { get; private set; }
     /// <summary>
+    ///     The share of the logical disk that is free, in percent, or <c>null</c> if its size is unknown.
+    /// </summary>
+    /// <remarks>
+    ///     Derived from <see cref="FreeSpace" /> and <see cref="Size" />.
+    /// </remarks>
+    public double? FreeSpacePercentage { get; private set; }
+    /// <summary>
+    ///     Whether the free space of the logical disk is at or below <see cref="LowSpaceThreshold" />.
+    /// </summary>
+    /// <remarks>
+    ///     Always <c>false</c> for compact discs, for disks of unknown size and for disks that have disappeared.
+    /// </remarks>
+    public bool IsLowOnSpace { get; private set; }
+    /// <summary>
     ///     The media type of the logical disk.
     /// </summary>
     /// <remarks>
@@ -92,6 +136,13 @@
     ///     Provided by <c>Size</c> in <c>Win32_LogicalDisk</c>.
     /// </remarks>
     public ulong Size { get; private set; }
+    /// <summary>
+    ///     The used space of the logical disk in bytes, or 0 if its size is unknown.
+    /// </summary>
+    /// <remarks>
+    ///     Derived from <see cref="FreeSpace" /> and <see cref="Size" />.
+    /// </remarks>
+    public ulong UsedSpace { get; private set; }
     /// <summary>
     ///     The name of the volume of the logical disk.
     /// </summary>
@@ -132,7 +183,9 @@
                 using (ManagementObjectCollection logicalDisks = logicalDiskSearcher.Get()) {
                     using (ManagementObject logicalDisk = logicalDisks.Cast<ManagementObject>().FirstOrDefault()) {
                         if (logicalDisk == null) {
-                            // When the volume has disappeared, the previous values are kept.
+                            // When the volume has disappeared, the previous values are kept, except that
+                            // there is no longer a disk to call low on space.
+                            IsLowOnSpace = false;
                             return;
                         }
 
@@ -154,6 +207,7 @@
                         MediaType = mediaTypeValue.ToString();
                         Name = logicalDisk.GetManagementObjectEntryOrDefault<string>("Name");
                         Size = logicalDisk.GetManagementObjectEntryOrDefault("Size", 0UL);
+                        UpdateSpaceUsage(driveTypeId);
                         VolumeName = logicalDisk.GetManagementObjectEntryOrDefault<string>("VolumeName");
                         VolumeSerialNumber = logicalDisk.GetManagementObjectEntryOrDefault<string>("VolumeSerialNumber");
                     }
@@ -161,4 +215,29 @@
             }
         });
     }
+
+    /// <summary>
+    ///     Derives how full the logical disk is from <see cref="FreeSpace" /> and <see cref="Size" />.
+    /// </summary>
+    /// <param name="driveTypeId">
+    ///     The <c>DriveType</c> code reported for the logical disk.
+    /// </param>
+    private void UpdateSpaceUsage(uint driveTypeId) {
+        // Without a size, such as in a drive without a medium, there is nothing to measure.
+        if (Size == 0) {
+            UsedSpace = 0;
+            FreeSpacePercentage = null;
+            IsLowOnSpace = false;
+            return;
+        }
+
+        // Capping the free space keeps the unsigned subtraction from wrapping around.
+        var freeSpace = Math.Min(FreeSpace, Size);
+        var freeSpacePercentage = freeSpace * 100.0 / Size;
+
+        UsedSpace = Size - freeSpace;
+        FreeSpacePercentage = freeSpacePercentage;
+        // A finished compact disc never has free space, so being full is its normal state.
+        IsLowOnSpace = driveTypeId != CompactDiscDriveType && freeSpacePercentage <= LowSpaceThreshold;
+    }
 }
